The rule "if this setting reads back blank, store a default and return what the file then holds" is spelled out separately in every getter of WebSocketSetting, and building the socket address runs the host check twice. The default host and port are also typed again where the ini file is first created. Anyone changing the rule or a default has to find and match every copy.

Please have the rule live in one place, and the shared default host and port each stated once. Returned values, the stored keys and the different default host used for the WebServices address must stay as they are.

The class keeps two values in the LinkWebSocket section, webAddress and interface, and four getters each carry their own version of the same routine. They read the key, compare the result with an empty string, write a default if it matches, and then read the key again. The only things that vary are the key name and the default, yet each copy spells out the full path, the section, the key and the literal at every call.

That repetition has a concrete cost. The loopback host is written out in the block that seeds a missing file, in Get_webAddress and in Get_WebSocketAddress_Method. The port 7397 is written out in the seeding block and in Get_webInterface. If someone changes one of these and misses another, a fresh install and a file with a blank key end up with different values, and nothing at compile time points that out.

Get_WebSocketAddress_Method is the most awkward case. It reads webAddress, repairs it if blank, throws the local value away, and then calls Get_webAddress, which performs the same check with the same default. The first pass contributes nothing to the returned string, so the right simplification there is to delete it and let Get_webAddress do the work.

For the rest I want a single private method that takes the key and the default, performs the check and the write, and returns the value from a second read. The second read matters: the present getters return what the file holds after the write, not the default they tried to write. If a write has no effect, for example because the directory is read-only, a getter today probably returns a blank string. Returning the default straight from memory would be shorter, but it would hide that situation and change a result, so I keep the read.

I also considered putting the HaveIniFile call inside the shared method, since Get_webAddress and Get_webInterface both make it just before reading. Get_WebServicesAddress_Method does not, and that difference is visible in the file's contents. With no ini file present, that getter writes only its own default host. If it went through HaveIniFile first, the loopback host would be seeded and its own default would never apply. So the existence check stays with the two getters that already have it.

The same method is why I do not fold all defaults into one. Get_WebServicesAddress_Method stores 192.168.1.1 for a blank host while the others store 127.0.0.1. It looks like an inconsistency, but which one is intended is a separate question, and settling it would change what gets stored. I pass its literal at the call and keep the comment that warns about the difference. The two values that really are shared become constants, which the seeding block uses as well.

Take a file whose webAddress is blank and whose interface is 7397. Under the present lines, Get_WebSocketAddress_Method reads an empty string, stores 127.0.0.1, then Get_webAddress reads 127.0.0.1, finds it is not blank and returns it, and the port getter returns 7397. Under the new lines, Get_webAddress finds the blank itself, stores 127.0.0.1 and returns the re-read value, and the port is 7397 as before. The formatted address starts with the same host and port, and the file ends up with the same contents.

With the same blank host, calling Get_WebServicesAddress_Method first gives http://192.168.1.1/WebServices today, and it gives the same string afterwards. The stored host is then 192.168.1.1, so a later Get_webAddress returns that and leaves it alone. This dependence on call order is existing behaviour that I am deliberately carrying over, not something I am introducing.

A missing file deserves a closer look, because removing the early check changes the route though not the destination. Today the early read probably comes back empty, the host is written, and that write probably creates the file. HaveIniFile then finds a file and seeds nothing, and the port is filled in by Get_webInterface. Afterwards HaveIniFile runs first and seeds both keys at once. Either way the file finishes with 127.0.0.1 and 7397. The order also holds because the arguments to String.Format are evaluated left to right, so the host getter runs before the port getter.

The comparison itself stays exactly as it is, an equality test against the empty string. I do not widen it to null or whitespace, since that would start overwriting values that are currently returned untouched. The settings form trims what it gets from both getters, and the sending code compares Get_webAddress with the host of its open socket, so an exact, unaltered value is what those callers depend on. The public names and signatures do not move either.

Some comments have to follow the code. The remark about reading again after the default write belongs with the shared method now. The one in Get_WebSocketAddress_Method that speaks of the blank-host repair running again would be false, so it should say instead that Get_webAddress takes care of both the file and the blank host. The remark about the port being unchecked text still holds and stays where it is.

A test should pin the results per getter, not the internals. Useful cases are a missing file, a file with a blank host, a file with a blank port, and a file with both values set, checking the returned string and the stored keys each time. Calling the WebServices getter first on a blank host is the case most worth having, since it guards the separate default against being merged by accident later. A populated file should come through every getter with its values unchanged.

@@ -22,6 +22,30 @@
         private static string webSocketAddress_Method = "ws://{0}:{1}/?channelId={2}";
         //WebServices服务地址
         private static string WebServicesAddress_Method = "http://{0}/WebServices";
+        //默认服务地址
+        private const string DefaultWebAddress = "127.0.0.1";
+        //默认连接端口
+        private const string DefaultWebInterface = "7397";
+
+        /// <summary>
+        /// 读取配置值/键为空时先写入默认值
+        /// </summary>
+        /// <param name="Key">LinkWebSocket节中的键名</param>
+        /// <param name="DefaultValue">键为空时写入的默认值</param>
+        /// <returns>返回文件中的当前值</returns>
+        private static string ReadOrWriteDefault(string Key, string DefaultValue)
+        {
+            string IniPath = StaticHelper.SoftPath + IniFile;
+
+            if ("".Equals(IniFileHelper.IniReadValue(IniPath, "LinkWebSocket", Key)))
+            {
+                IniFileHelper.IniWriteValue(IniPath, "LinkWebSocket", Key, DefaultValue);
+            }
+
+            // Reads again after the possible default write, so the caller gets what the file now
+            // holds.
+            return IniFileHelper.IniReadValue(IniPath, "LinkWebSocket", Key);
+        }
 
         /// <summary>
         /// これが初めての使用です。またはないINIファイルの存在。
@@ -34,8 +58,8 @@
                 // blank relies on the getters to fill it.
                 if (!File.Exists(StaticHelper.SoftPath + IniFile))
                 {
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "webAddress", "127.0.0.1");
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "interface", "7397");
+                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "webAddress", DefaultWebAddress);
+                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "interface", DefaultWebInterface);
                 }
             }
             catch (Exception error)
@@ -53,16 +77,7 @@
         {
             HaveIniFile();
 
-            string Ret = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "webAddress");
-
-            if ("".Equals(Ret))
-            {
-                IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "webAddress", "127.0.0.1");
-            }
-
-            // Reads again after the possible default write, so the caller gets what the file now
-            // holds.
-            return IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "webAddress");//取得值 127.0.0.1
+            return ReadOrWriteDefault("webAddress", DefaultWebAddress);//取得值 127.0.0.1
         }
 
         /// <summary>
@@ -84,16 +99,9 @@
         /// <returns>返回String类型的webSocketAddress值</returns>
         public static string Get_WebSocketAddress_Method()
         {
-            string Ret = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "webAddress");
-
-            if ("".Equals(Ret))
-            {
-                IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "webAddress", "127.0.0.1");
-            }
-
             // The placeholders take the host, the port and the client's local IPv4 address, the
-            // last as the channelId query value. The blank-host repair runs again inside
-            // Get_webAddress, which also calls HaveIniFile.
+            // last as the channelId query value. Get_webAddress calls HaveIniFile and fills a
+            // blank host, so neither is repeated here.
             return String.Format(webSocketAddress_Method, Get_webAddress(), Get_webInterface(), LocalMessageHelper.GetClientLocalIPv4Address());//取得值 webSocketAddress_Method
         }
 
@@ -103,17 +111,10 @@
         /// <returns>WebServices服务地址</returns>
         public static string Get_WebServicesAddress_Method()
         {
-            string Ret = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "webAddress");
-
-            if ("".Equals(Ret))
-            {
-                // This writes a different default host from the one HaveIniFile and Get_webAddress
-                // write, so the value a blank key gets depends on which getter reads it first.
-                // There is no HaveIniFile call here.
-                IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "webAddress", "192.168.1.1");
-            }
-
-            return String.Format(WebServicesAddress_Method, IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "webAddress"));
+            // The default host here differs from the one HaveIniFile and Get_webAddress write, so
+            // the value a blank key gets depends on which getter reads it first. There is no
+            // HaveIniFile call here.
+            return String.Format(WebServicesAddress_Method, ReadOrWriteDefault("webAddress", "192.168.1.1"));
         }
 
         /// <summary>
@@ -124,15 +125,8 @@
         {
             HaveIniFile();
 
-            string Ret = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "interface");
-
-            if ("".Equals(Ret))
-            {
-                IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "interface", "7397");
-            }
-
             // The port is returned as text, and nothing checks that it is numeric.
-            return IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "LinkWebSocket", "interface");//取得值 7397
+            return ReadOrWriteDefault("interface", DefaultWebInterface);//取得值 7397
         }
 
         /// <summary>
